When a task run fails with a well-known server error, the task id is looked up while the error is being translated. If that lookup fails too, the caller gets the lookup's exception and the real cause is lost. The caller should still get the TaskRunException describing the original error, with its message saying the task id is unavailable. Messages with an id stay as they are.

The COMException handler passes GetDisplayDescription a callback that builds the message, and that callback calls _getTaskId() inside the interpolated string. The field's own comment says the id is fetched at the moment of failure. That is the weak point: the delegate runs just after the server has reported an error, and it is a Func<uint> handed in from outside, probably reading the id from the same server object. Nothing guards the call. An exception from it leaves the callback, passes through GetDisplayDescription and escapes the handler before NewTaskRunException is reached. Since it is thrown from inside the catch block, the original COMException is not even attached as an inner exception.

Take a known code described as "The task is disabled" with the name TASK_DISABLED. With a delegate that returns 7, the message today is "Task 7: The task is disabled (TASK_DISABLED)", and it stays exactly that. With a delegate that throws because the connection has dropped, the caller today receives the connection error and never learns that the task was disabled. Afterwards the caller receives a TaskRunException reading "Task (id unavailable): The task is disabled (TASK_DISABLED)", with the original COMException handed to the factory as before.

I want the lookup isolated in a small helper, DescribeTask, that returns the leading part of the message and supplies a fallback when the delegate throws. Fetching the id before the run would avoid the late call, but it would cost a lookup on every successful run and go against the stated intent of asking only when an error is translated. Rethrowing the original COMException when the id is missing would keep the cause, but callers that handle TaskRunException would then miss a well-known error merely because a detail of its text could not be filled in. The id is decoration; the description and the type are what matter.

The helper catches Exception rather than only COMException. The delegate comes from the caller of the factory, so I can't assume which type it throws: a released COM object raises something other than COMException, and the delegate may have translation of its own. Whatever goes wrong there is secondary to the error in hand, so swallowing it is right in this one spot. The guard covers only the id lookup, so a failure inside GetDisplayDescription or the exception factory still surfaces. Codes that are not well known still reach the bare throw, and as long as the callback is not invoked for them, the id is not requested.

The comment on _getTaskId should warn that the lookup can fail, so nobody calls it directly in an error path again. Tests should use a delegate that throws, once with a COMException and once with another type, and check that the factory receives the fallback message and the original exception. One with a working delegate should pin the present text, and one with an unknown code should confirm that the original COMException still comes out even when the delegate would throw.

@@ -23,7 +23,9 @@
         private readonly IRunPending _inner;
         /// <summary>
         /// This is called only when an error is being translated, so the task id is fetched at the
-        /// moment of failure.
+        /// moment of failure. The lookup can fail as well, for example when the server has become
+        /// unreachable, so it is made only through DescribeTask, which keeps such a failure from
+        /// hiding the error being translated.
         /// </summary>
         private readonly Func<uint> _getTaskId;
         private readonly IWellKnownHResults _wellKnownHResults;
@@ -86,7 +88,7 @@
                 string message = null;
                 // The callback sets message only when a description is found. For example, a known
                 // code for task 7 gives "Task 7: <description> (<name>)".
-                if (_wellKnownHResults.GetDisplayDescription(e.HResult, (name, description) => message = $"Task {_getTaskId()}: {description} ({name})"))
+                if (_wellKnownHResults.GetDisplayDescription(e.HResult, (name, description) => message = $"{DescribeTask()}: {description} ({name})"))
                 {
                     throw _exceptionFactory.NewTaskRunException(message, e);
                 }
@@ -95,5 +97,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names the task for an error message. This never throws because of the id lookup.
+        /// </summary>
+        private string DescribeTask()
+        {
+            try
+            {
+                return $"Task {_getTaskId()}";
+            }
+            catch (Exception)
+            {
+                // The run has already failed, and that error is the one the caller needs. Whatever
+                // the lookup throws is secondary, so the message only says that the id is missing.
+                return "Task (id unavailable)";
+            }
+        }
     }
 }
